On the social screen, replies that arrive late take over whatever the player is looking at. A search reply fills the rows even when the player has moved to another tab, and a finished add, accept, refuse, cancel or remove opens the tab tied to that action. Adding someone from the search results also sends the whole search again, using whatever the box now contains. Replies should still update the friend, request and pending lists, but only refresh the tab on show. Adding a player should simply drop them from the results, with no second search.

The trouble sits in the success handlers. They were written as if nothing could happen between sending a request and getting its answer. The search handler casts the reply, filters it and goes straight to SetSocialUI with the SEARCH category. Nothing there asks whether the search tab is still the one on show, so the rows are drawn over whatever list is open by then.

The action handler has the same blind spot in another form. After editing the session lists it calls SetRequest, SetPending or SetInGame, depending on the action. These are the tab openers, and like SetSearch they probably assign currentCategory as well as draw. A late reply therefore does more than refresh a list: it moves the player to the tab that belongs to the action.

ADD is the odd one out. It puts the model in FriendPendingList and then calls SetContinousSearch, which is just BeginSearch. That builds a fresh request from searchText.text, so the server is asked for a list the screen already had a moment ago. The only thing that changed is that one player is now pending, and the client knows that without asking.

Take a concrete case. The player searches "hero12", gets A, B and C, and adds B. While that is under way the box is changed to "dragon". Today the ADD reply launches a search for "dragon", which the player never submitted, and A and C are replaced by its results. With the new lines, B goes into the pending list, the kept results are filtered again, and A and C remain on screen whatever the box says.

The second case is a slow search. The player searches, then opens the friends list before the answer comes. Today the handler draws three strangers into the rows while currentCategory is INGAME. With the new lines the handler sees that the category is not SEARCH, keeps nothing and draws nothing, and then still hides the loading indicator and clears isSearching as before.

For adding without a second search, I need the last results to outlive the handler. I keep them in searchResults and move the filtering into DrawSearchResults, which both the search reply and the ADD reply can use. The filter itself stays as it is: drop anyone in the friend, pending or request lists, then drop the player's own user ID. Since ADD updates FriendPendingList before the redraw, the added player falls out through the same rule, and no special removal is needed.

I filter the kept list in place instead of holding an untouched copy beside it. A player removed by the filter does not come back until the next search, even if they leave the pending list in the meantime. That is acceptable, because results on screen are a snapshot of one search anyway, and a second list would need its own explanation for very little gain.

Checking the category alone is not quite enough. The player can search, leave, and open the search tab again before the first reply lands. The category is SEARCH once more, but SetSearch has emptied the box and hidden the rows, so old results appearing there would be just as wrong. SetSearch therefore raises searchVisit, and each search remembers the number it was sent under. If a search goes out under visit 1 and its reply arrives during visit 2, the reply is ignored.

I considered letting SetSearch clear isSearching as well, so the new visit could search at once. That would allow two searches in flight and let the first reply clear the guard belonging to the second. The field's own comment promises a single search at a time, and I would rather keep that. The cost is that a search pressed before the old reply arrives may do nothing and has to be pressed again.

For the actions, the handler keeps its switch but only edits the lists, and RedrawAfterAction decides what to draw. It starts from currentCategory, not from the action. INGAME cares about ACCEPT and REMOVE, REQUEST about ACCEPT and REFUSE, PENDING about ADD and CANCEL_REQUEST. On the search tab any of the player's actions refilters the results, which is cheap and harmless. Because only the opener of the current tab is ever called, a reply cannot move the player.

This changes little in the ordinary flow. Someone who accepts a request and stays on the request tab still gets SetRequest, and someone who removes a friend from the friends list still gets SetInGame. The difference shows only after moving: if they accept and then open the friends list, today the reply calls SetRequest, while the new code calls SetInGame and the new friend appears where they are looking. UiManager already calls UpdateSocUI with action IDs, but those probably stand for things other players did, so its rules need not match and I leave it alone.

The screen can also be closed before an action reply comes in. The session lists must still be edited, and they are, since that happens before any drawing. Redrawing a hidden screen has no value, though, and opening a tab behind the player's back might touch state that other screens read. So RedrawAfterAction returns early when the object is not active in the hierarchy. It relies on the screen redrawing itself from the session lists when it opens, which its enable handler should do but is worth confirming.

There is one quiet case to get right. An ADD reply may arrive after the search tab has been reopened, when searchResults is null because nothing has been searched in this visit. DrawSearchResults returns at once and leaves the rows hidden, where today BeginSearch would run against the box SetSearch has just emptied. SetContinousSearch stays public and unchanged, because a button in the scene may be bound to it. Nothing changes for SocialTab, which still passes an action and a model to SendRequest.

A test should hold back replies and release them by hand. It should pin that a search reply released on the friends tab leaves the rows and currentCategory alone, and that one from an earlier search visit draws nothing. It should also check that adding B from A, B and C leaves A and C with exactly one search sent. Finally, an ACCEPT released on the pending tab must update both session lists without changing tab, and isSearching must be false after every search reply, including the ignored ones.

@@ -4,7 +4,8 @@
  * from SessionManager.CurrentSession and drawn by SetSocialUI, which grows the pool, hides every
  * row, then fills and shows one row per entry. Row buttons call back through the static Instance
  * into SendRequest, which waits for UiManager.reconAct to clear before sending a network request.
- * On success the matching session list is edited and the current category is redrawn. Search,
+ * On success the matching session list is edited, and the current category is redrawn if the
+ * change affects it; a reply never switches to another category. Search,
  * player details and battle challenges send their own requests and use isSearching and startBattle
  * to track state.
  */
@@ -109,6 +110,17 @@
     /// Guards BeginSearch so that only one search is in flight; both callbacks clear it.
     /// </summary>
     private bool isSearching;
+
+    /// <summary>
+    /// Players found by the last search who can still be added, or null when nothing has been found
+    /// since the search tab was opened.
+    /// </summary>
+    private FriendModelList searchResults;
+    /// <summary>
+    /// Goes up by one each time the search tab is opened, so that a late reply to a search from an
+    /// earlier visit can be recognised.
+    /// </summary>
+    private int searchVisit;
 
     [SerializeField]
     private RectTransform[] rectTop;
@@ -267,9 +279,33 @@
         // Clears the search text and only hides the rows; results appear after BeginSearch
         // succeeds.
         searchText.text = string.Empty;
+        // Results of an earlier visit are dropped, and the new number makes its late replies stale.
+        searchResults = null;
+        searchVisit++;
         SwitchToSearchMode();
         currentCategory = SocialTabCategory.SEARCH;
         ResetTabList();
+    }
+    /// <summary>
+    /// Filters the kept results against the current session lists and draws what is left. Without
+    /// results in this visit it does nothing, so the rows stay hidden.
+    /// </summary>
+    private void DrawSearchResults()
+    {
+        if (searchResults == null) return;
+
+        FriendModelList existingFriend = new FriendModelList();
+        existingFriend.List.AddRange(SessionManager.CurrentSession.FriendList.List);
+        existingFriend.List.AddRange(SessionManager.CurrentSession.FriendPendingList.List);
+        existingFriend.List.AddRange(SessionManager.CurrentSession.FriendRequestList.List);
+
+        // Combining all three session lists into one FriendModelList lets a single IsContain
+        // check filter each result.
+        searchResults.List.RemoveAll(x => existingFriend.IsContain(x.UserId));
+        if (searchResults.IsContain(SessionManager.CurrentSession.GetUserModel().UserID))
+            searchResults.RemoveFriend(SessionManager.CurrentSession.GetUserModel().UserID);
+
+        SetSocialUI(searchResults, SocialTabCategory.SEARCH);
     }
     public void SetContinousSearch()
     {
@@ -318,22 +354,15 @@
         action.Action = FriendAction.SEARCH;
         action.UserId = searchText.text;
         req.PutModel(action);
+        int visit = searchVisit;
         req.OnSuccess += (ret) =>
         {
-            FriendModelList searchRes = (FriendModelList)ret;
-            
-            FriendModelList existingFriend = new FriendModelList();
-            existingFriend.List.AddRange(SessionManager.CurrentSession.FriendList.List);
-            existingFriend.List.AddRange(SessionManager.CurrentSession.FriendPendingList.List);
-            existingFriend.List.AddRange(SessionManager.CurrentSession.FriendRequestList.List);
-            
-            // Combining all three session lists into one FriendModelList lets a single IsContain
-            // check filter each result.
-            searchRes.List.RemoveAll(x => existingFriend.IsContain(x.UserId));
-            if(searchRes.IsContain(SessionManager.CurrentSession.GetUserModel().UserID))
-                searchRes.RemoveFriend(SessionManager.CurrentSession.GetUserModel().UserID);
-
-            SetSocialUI(searchRes, SocialTabCategory.SEARCH);
+            // The reply is used only while the visit to the search tab that asked for it lasts.
+            if (currentCategory == SocialTabCategory.SEARCH && visit == searchVisit)
+            {
+                searchResults = (FriendModelList)ret;
+                DrawSearchResults();
+            }
             UiManager.instance.HideLoadingNetwork();
             isSearching = false;
         };
@@ -563,34 +592,31 @@
         req.PutModel(fam);
 
         // On success the cached session lists are edited locally instead of being reloaded, and
-        // then the matching view is redrawn. ACCEPT moves the model from requests to friends. ADD
-        // puts it in pending and reruns the search with the current text.
+        // then the tab on show is redrawn if the change affects it. ACCEPT moves the model from
+        // requests to friends. ADD puts it in pending, which also filters it out of the search
+        // results.
         req.OnSuccess += (ret) =>
         {
             switch (action)
             {
                 case FriendAction.ADD:
                     SessionManager.CurrentSession.FriendPendingList.AddFriend(fModel);
-                    SetContinousSearch();
                 break;
                 case FriendAction.REFUSE:
                     SessionManager.CurrentSession.FriendRequestList.RemoveFriend(fModel);
-                    SetRequest();
                 break;
                 case FriendAction.CANCEL_REQUEST:
                     SessionManager.CurrentSession.FriendPendingList.RemoveFriend(fModel);
-                    SetPending();
                 break;
                 case FriendAction.ACCEPT:
                     SessionManager.CurrentSession.FriendList.AddFriend(fModel);
                     SessionManager.CurrentSession.FriendRequestList.RemoveFriend(fModel);
-                    SetRequest();
                 break;
                 case FriendAction.REMOVE:
                     SessionManager.CurrentSession.FriendList.RemoveFriend(fModel);
-                    SetInGame();
                 break;
             }
+            RedrawAfterAction(action);
             UiManager.instance.HideLoadingNetwork();
         };
         req.OnFailure += (msg) =>
@@ -603,6 +629,35 @@
     }
 
     /// <summary>
+    /// Redraws the tab on show when one of the player's own actions has changed what it lists. It
+    /// never switches tabs, and it leaves a closed screen alone.
+    /// </summary>
+    private void RedrawAfterAction(FriendAction action)
+    {
+        if (!gameObject.activeInHierarchy) return;
+
+        switch (currentCategory)
+        {
+            case SocialTabCategory.INGAME:
+                if (action == FriendAction.ACCEPT || action == FriendAction.REMOVE)
+                    SetInGame();
+                break;
+            case SocialTabCategory.REQUEST:
+                if (action == FriendAction.ACCEPT || action == FriendAction.REFUSE)
+                    SetRequest();
+                break;
+            case SocialTabCategory.PENDING:
+                if (action == FriendAction.ADD || action == FriendAction.CANCEL_REQUEST)
+                    SetPending();
+                break;
+            case SocialTabCategory.SEARCH:
+                // SetSearch would clear the text and the results, so only the rows are redrawn.
+                DrawSearchResults();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Bound to the back action. It closes the info panel when one is open; otherwise it plays the
     /// back sound and shows the main menu.
     /// </summary>
